When an item is removed, through Remove or RemoveAt, the list reports it to CollectionChanged listeners as a Reset. A bound view then rebuilds everything. It loses selection, scroll position and item containers, even though the list knows exactly which item left and from where.

Callers should be able to choose, when they construct the list, to get a proper Remove notification instead. That notification should carry the removed item and its former index. Existing users, including subclasses that use the parameterless constructor, must keep getting Reset exactly as today.

Today both removal paths end the same way. RemoveLocked finds the index with IndexOf, calls Remove, and raises a Reset event. RemoveAtLocked checks the bounds, calls RemoveAt, and also raises Reset. The comment in RemoveLocked says this is deliberate: views re-read the list instead of being told the removed index. Reset is the bluntest notification available. A bound view throws away its generated containers and its selection and starts over. For long lists, or for lists where an item is removed while the user is looking at a neighbouring one, that is a visible cost. Nothing in either method is missing the information a Remove event needs. RemoveLocked already holds both the item and its index. RemoveAtLocked holds the index and can read the item just before removing it.

I keep Reset as the default. The list is subclassed by ObservableCollectionMt, which only uses the parameterless constructor. Consumers may rely on the Reset they get today, for example by re-reading the whole list in their handler. So the new behaviour has to be opt-in. The parameterless constructor will chain to a new constructor that takes a bool, passing false. That new constructor still captures Dispatcher.CurrentDispatcher and stores the flag in a private field.

I choose a constructor argument over a settable property on purpose. The flag is read inside the Locked methods, which run on the dispatcher under the writer lock, often queued by BeginInvoke. A property flipped from another thread could change the kind of event partway through a series of queued removals, and a listener would see a mix it could not reason about. Fixing the choice at construction keeps every event from one instance the same kind.

In RemoveLocked the Remove event carries the item and the index IndexOf returned. List.Remove removes the first element equal to the item, and IndexOf returns the first such position, so the index is exactly where the removed element stood. Take a list holding a, b, a. Remove(a) today raises Reset. With the option, it raises Remove with OldItems holding a and OldStartingIndex 0, and the list becomes b, a. A miss still returns early before any event, so nothing changes there.

In RemoveAtLocked I read `_list[index]` into a local before calling RemoveAt, so the event can name the removed item. The early return for an index at or past Count stays ahead of that read, so RemoveAt(3) on a, b, c still does nothing and raises nothing in either mode. For RemoveAt(2) on a, b, c, the default raises Reset. The option raises Remove with item c at index 2. A negative index was never checked here, and still isn't. It now throws ArgumentOutOfRangeException from the indexer read instead of from RemoveAt. The exception type is the same, and it is still thrown with the writer lock held, as before. I note that in a comment so nobody thinks the read adds a check.

Clear keeps reporting Reset in both modes. Reset is the correct action for clearing. Insert and the setter already report Add with an index and Replace, so removal was the only operation forced into a full refresh. The header comment and the two Reset comments in the removal methods would become false, so they need to describe the choice. The header gains a sentence saying removals are Reset unless the list is constructed to report Remove.

The threading rules do not change. Remove still blocks with Invoke and returns the bool, and RemoveAt still queues with BeginInvoke off the dispatcher thread. The event is still raised while the writer lock is held, so a handler reading Count or the indexer sees the list after the removal. That matches what a Remove event's index means.

A test should subscribe to an instance constructed with true and remove a middle item with Remove. It should assert the action is Remove, OldItems[0] is the item and OldStartingIndex is its old position. The same checks should run for RemoveAt. Another case should confirm that a duplicate value reports the first position. A default-constructed instance should still deliver Reset for both methods. Finally, an out-of-range RemoveAt should raise no event in either mode.

@@ -5,7 +5,8 @@
  * when called from another thread and return before it runs, whereas Remove blocks with Invoke so
  * it can return a result. Every public member except IsReadOnly goes through one ReaderWriterLock.
  * The private Locked methods take the writer lock, change the list and raise the event while still
- * holding it, so handlers see the list already in its new state.
+ * holding it, so handlers see the list already in its new state. Removals are reported as Reset
+ * unless the list is constructed to report them as Remove events carrying the item and its index.
  */
 namespace branolix.m.Common
 {
@@ -38,11 +39,24 @@
         /// </summary>
         private ReaderWriterLock _lock = new ReaderWriterLock();
 
+        /// <summary>
+        /// Fixed at construction; when true, Remove and RemoveAt raise a Remove event with the
+        /// removed item and its index instead of Reset.
+        /// </summary>
+        private bool _raiseRemoveEvents;
+
         public SafeObservable()
+            : this(false)
+        {
+        }
+
+        public SafeObservable(bool raiseRemoveEvents)
         {
             // The constructing thread's dispatcher becomes the target of all later mutations, so
             // the thread chosen here decides where change events are raised.
             _currentDispatcher = Dispatcher.CurrentDispatcher;
+
+            _raiseRemoveEvents = raiseRemoveEvents;
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged
@@ -205,9 +219,18 @@
 
             if (result && _collectionChanged != null)
             {
-                // Removal is reported as Reset rather than Remove, so views re-read the list
-                // instead of being told the removed index.
-                _collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                if (_raiseRemoveEvents)
+                {
+                    // Remove took out the first match, which is the one IndexOf found, so the
+                    // event names the position the item held.
+                    _collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+                }
+                else
+                {
+                    // By default removal is reported as Reset, so views re-read the list
+                    // instead of being told the removed index.
+                    _collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
             }
 
             _lock.ReleaseWriterLock();
@@ -300,12 +323,23 @@
                 return;
             }
 
+            // The item is read before it goes so a Remove event can carry it; a negative index
+            // still fails with ArgumentOutOfRangeException, now from this read.
+            var removedItem = _list[index];
+
             _list.RemoveAt(index);
         
             if (_collectionChanged != null)
             {
-                // Reported as Reset, as in RemoveLocked.
-                _collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                if (_raiseRemoveEvents)
+                {
+                    _collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, index));
+                }
+                else
+                {
+                    // Reported as Reset by default, as in RemoveLocked.
+                    _collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
             }
 
             _lock.ReleaseWriterLock();
